UICustomBitmapFont can only show text on one line. A line break in a label's string has no effect as a break: whatever follows it carries on along the same row, so translators and screen authors cannot split a long title. Text with line breaks should appear as a stacked block, short lines centred under the widest by default, with the block's full size reported and used for placement. Authors should be able to set the gap between lines and their alignment in the UI file, and code should be able to change both later. Text without breaks must look exactly as it does today.

The layout loop has no separate case for a line break. It asks the sprite font for a glyph for charArray[i] and goes on from there, and nothing looks at whether the character is a line break. A '\n' therefore gets no meaning of its own; if the font has no glyph for it, it most likely ends up as the width of a space. The following text then stays in the same row.

The bookkeeping for several lines is already half there. The loop starts with one entry in mLineStart and one in mLineWidth, and the total width is the maximum over all entries in mLineWidth. But NeedToWrap returns false, so no second entry ever appears. The height is simply calYPos minus calYNeg, the span of a single row, and OnFill walks mChars from end to end with no notion of which line a glyph belongs to.

So three things are missing: something that starts a line, something that places lines relative to each other, and drawing that respects that placement. I want the explicit break character to be the only trigger. Making NeedToWrap return true would be the other route the code suggests, but that is automatic wrapping by width, and it would change the look of labels that rely on staying on one row however wide they get.

In the loop, a '\n' appends a new start index and a zero width, puts cursor.x back to 0 and moves on without looking up a glyph. A '\r' directly before a '\n' is skipped, so Windows line endings count as one break and add no width. A lone '\r' goes down the same path as today, because I see no reason to give it a new meaning.

Kerning needs care. Today notFirstChar is i > 0, which would make the first letter of the second line kern against the break character. I track the index of the first character on the current line and compare against that instead. For text without breaks that index stays 0, so the condition is the same as now.

For vertical placement I keep every glyph box relative to its own line and give each line an offset. All lines share one height, the span of the tallest and deepest glyphs in the whole text. Stacking each line by its own extents would be tighter, but then the distance between lines would depend on whether a line happens to contain a tall or a descending letter, and a blank line would have no height at all. With a shared height, a blank line between two others simply takes its place, and so does one after a trailing break.

Take "AB\nC" with advances 10, 12 and 8, glyphs 20 high, no offsets or kerning, and assume the break becomes a space 5 wide. Today the total width is 10 + 12 + 5 + 8 = 35, the height is 20, and C begins at 27 on the same row. With the new layout the line widths are 22 and 8, the total is 22 by 40, and C's line sits at x (22 - 8) * 0.5 = 7 and y 20. With a gap of 4 it sits at y 24 and the height becomes 44.

For "AB" alone there is one line. Its horizontal offset is (22 - 22) * 0.5 = 0, its vertical offset is 0, and the height is the row height plus zero steps. The size stays 22 by 20 and each corner gets 0 added to it, so unbroken text keeps its position and its measured size.

I could add the offsets straight into the glyph boxes and leave OnFill alone, but the rounding speaks against it. At a width factor of 1.5, glyphs at 0 and 13 land at 0 and 20. With an offset of 7 mixed in before rounding they would land at 11 and 30, which is 19 apart instead of 20. Rounding the line's offset once and adding it to the rounded glyph corners gives 11 and 31, so a line keeps its letter spacing wherever alignment puts it.

That means OnFill has to go line by line, from one start index to the next, with the last line ending at mChars.Count. Since all four corners now need the line origin, I compute left, right, top and bottom once per glyph and pass them to a small helper. The corner order and the texture coordinates stay as they are, including the vertical flip where the top edge takes UVs.yMax. The extraSpaceChar variable is always 0 and has no job left.

Alignment is a plain fraction rather than a set of names, because it is read like the other numeric settings and goes directly into the offset formula: 0 is left, 0.5 centred, 1 right, and anything outside is clamped. The default of 0.5 fits a font that already centres its text. The gap is in unscaled font pixels, so it grows with the height factor. It may be negative to tighten the lines, but the step between lines never drops below zero, otherwise the lines would run upwards and the measured height would be too small.

Both values come from two optional nodes, FontLineGap and FontLineAlign, which fall through to the base reader just as FontBottom does; files without them get the defaults. From code, SetLineLayout takes both, ignores equal values, and otherwise recomputes the offsets and calls SetValues so the block is placed again for its new size. If nothing has been laid out yet it only stores them, since there is nothing to measure and SetValues should not run early.

The reported size changes for broken text and only for that. Reward screens and the resizable owner read GetSize, and they get the width of the widest line and the height of the whole block, which is what they need to place things around the label. AdjustLines still runs after the totals are set. It probably works out per-line shifts of its own, which OnFill does not use; I still have to check that it leaves the glyph boxes alone when there is more than one line. It also has to be checked whether the UI file reader delivers a real '\n' or the two characters of an escape, because only the former starts a line.

Tests should pin the numbers above for "AB\nC" at alignment 0, 0.5 and 1, the same result for "AB\r\nC", a blank middle line that adds one step, and a large negative gap that leaves the height at one row. Most important is a comparison for unbroken text: the vertices from OnFill and the result of GetSize must be identical to today's, at factor 1 and at a fractional factor such as 1.5.

@@ -1,6 +1,7 @@
 /*
- * Lays out a string of bitmap-font glyphs on a single line, scales it by width and height factors,
- * and emits one textured quad per glyph. SetChars builds the glyph list and the measured size. It
+ * Lays out a string of bitmap-font glyphs, scales it by width and height factors, and emits one
+ * textured quad per glyph. Only a '\n' in the text starts a new line; the lines are stacked and
+ * aligned inside the widest one. SetChars builds the glyph list and the measured size. It
  * then calls SetValues, which turns any serialized screen anchors into a rect and centres the text
  * in the scaled base rect, storing the result as mOriginalRelRect. SetSize and ChangeRect change
  * the scale or position and raise mGotResized, which ResizeFont consumes on the next OnUpdate.
@@ -48,6 +49,25 @@
 	protected Vector2 mRight = Vector2.zero;
 	protected Vector2 mBottom = Vector2.zero;
 	protected Vector2 mTop = Vector2.zero;
+
+	/// <summary>
+	/// Extra distance between two lines in unscaled font pixels, read from the FontLineGap node; a
+	/// negative value moves the lines closer together.
+	/// </summary>
+	protected float mFontLineGap = 0f;
+	/// <summary>
+	/// Place of a short line inside the widest one, read from the FontLineAlign node: 0 is left,
+	/// 0.5 is centred and 1 is right.
+	/// </summary>
+	protected float mFontLineAlign = 0.5f;
+	/// <summary>
+	/// Height shared by all lines, measured by SetChars over the glyphs of the whole text.
+	/// </summary>
+	protected float mFontLineHeight = 0f;
+	/// <summary>
+	/// Unscaled offset of each line inside the text block, with one entry per entry of mLineStart.
+	/// </summary>
+	protected List<Vector2> mFontLineOffset = new List<Vector2>();
 
 	/// <summary>
 	/// Centring offset from the last SetValues call, returned by GetCorrection.
@@ -124,6 +144,9 @@
 		return mOriginalRelRect;
 	}
 	
+	/// <summary>
+	/// Unscaled size of the whole text block: the widest line, and all lines with their gaps.
+	/// </summary>
 	public Vector2 GetSize () {
 		return	new Vector2 (mTotalWidth, totalCharHeight);
 	}
@@ -153,6 +176,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the gap between lines, in unscaled font pixels, and the alignment of short lines, from
+	/// 0 (left) to 1 (right).
+	/// </summary>
+
+	public void SetLineLayout(float gap, float align)
+	{
+		align = Mathf.Clamp01(align);
+
+		// Equal values skip the layout.
+		if (mFontLineGap != gap || mFontLineAlign != align)
+		{
+			mFontLineGap = gap;
+			mFontLineAlign = align;
+
+			// Before any text is laid out the values only wait for the next SetChars.
+			if (mLineStart.Count > 0)
+			{
+				ArrangeTextLines();
+				SetValues();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures the text block and gives each line its offset inside it. Every line has the same
+	/// height, so the distance between lines does not depend on the letters they hold.
+	/// </summary>
+	protected void ArrangeTextLines()
+	{
+		// The widest line sets the total width.
+		mTotalWidth = 0;
+		for (int i = 0; i < mLineWidth.Count; i++) {
+			mTotalWidth = Mathf.Max (mTotalWidth, mLineWidth [i]);
+		}
+
+		// A strongly negative gap puts the lines on top of each other, but never in reverse order.
+		float lineStep = Mathf.Max (0f, mFontLineHeight + mFontLineGap);
+
+		// For example, widths 22 and 8 with height 20, gap 4 and alignment 0.5 give the second
+		// line the offset (7, 24) and the block the height 44.
+		mFontLineOffset.Clear ();
+		for (int i = 0; i < mLineWidth.Count; i++) {
+			mFontLineOffset.Add (new Vector2 ((mTotalWidth - mLineWidth [i]) * mFontLineAlign, lineStep * i));
+		}
+
+		totalCharHeight = mFontLineHeight + lineStep * (mLineWidth.Count - 1);
+	}
+
 	public override void SetChars(string strings) {
 		// Unchanged text skips layout, which is why OnPostSerialize clears text first.
 		if (mFontFile != null && !text.Equals (strings)) {
@@ -176,15 +248,32 @@
 				int charCount = 0;
 				float calYNeg = 0f;
 				float calYPos = 0f;
-
-				// The first line starts at glyph index 0 with width 0; each wrap appends a new
-				// start and width.
+				// Index of the first character on the current line, which takes no kerning.
+				int lineFirstChar = 0;
+
+				// The first line starts at glyph index 0 with width 0; each line break or wrap
+				// appends a new start and width.
 				mLineStart.Add (0);
 				mLineWidth.Add (0);
 
 				for (int i = 0; i < charArray.Length; i++) {
+					// "\r\n" counts as one line break, so its '\r' takes no space.
+					if (charArray [i] == '\r' && i + 1 < charArray.Length && charArray [i + 1] == '\n') {
+						continue;
+					}
+
+					if (charArray [i] == '\n') {
+						// Only x goes back: glyph boxes stay relative to their own line, and
+						// ArrangeTextLines moves the line down.
+						mLineStart.Add (mChars.Count);
+						mLineWidth.Add (0);
+						cursor.x = 0f;
+						lineFirstChar = i + 1;
+						continue;
+					}
+
 					AsciBitMapFont AscObject = spriteFont.GetAsciBitMapFont (charArray [i]);
-					bool notFirstChar = (i > 0);
+					bool notFirstChar = (i > lineFirstChar);
 
 					if (AscObject != null) {
 						// Non-whitespace glyphs are always placed; whitespace glyphs start a new
@@ -236,13 +325,8 @@
 					}
 				}
 
-				// The widest line sets the total width.
-				mTotalWidth = 0;
-				for (int i = 0; i < mLineWidth.Count; i++) {
-					mTotalWidth = Mathf.Max (mTotalWidth, mLineWidth [i]);
-				}
-
-                totalCharHeight = calYPos-calYNeg;
+				mFontLineHeight = calYPos-calYNeg;
+				ArrangeTextLines();
 
                 AdjustLines();
 
@@ -253,7 +337,9 @@
 	}
 
 	/// <summary>
-	/// Returning false keeps all text on one line.
+	/// Returning false keeps each line whole, however wide it gets; only a '\n' in the text starts
+	/// a new one. An override that returns true should put cursor.x back to 0 and leave cursor.y
+	/// alone, because ArrangeTextLines sets the height of each line.
 	/// </summary>
 	override protected bool NeedToWrap (SpriteFont SF,char[] charArray, int index, ref Vector2 cursor, Rect charRect) {
 		return false;
@@ -276,43 +362,34 @@
 		if (mSkin != null && tex != null && tex == mSkin.texture && currentLayer == layer)
 		{
 			Rect relativeRect = region.rect;
-			float extraSpaceChar = 0f;
-
-			foreach (AsciBitMapFont ascBitMapFont in mChars) {
-				if (ascBitMapFont != null) {
-
-					//First Point
-					UIQueue.Vertex newVertex = new UIQueue.Vertex();
-					// Each corner is the glyph box scaled by the font factors, rounded up, and
-					// offset by the region, so vertex.xMin 5 with mFontWidth 1.5 lands 8 pixels
-					// in. The yMin edge takes UVs.yMax and the yMax edge UVs.yMin, so the texture
-					// is flipped vertically.
-					newVertex.pos = new Vector3 (relativeRect.x + Mathf.Ceil(ascBitMapFont.vertex.xMin*mFontWidth) + extraSpaceChar, relativeRect.y + Mathf.Ceil(ascBitMapFont.vertex.yMin*mFontHeight), 0);
-					newVertex.color = mColor;
-					newVertex.tc = new Vector2 (ascBitMapFont.UVs.xMin, ascBitMapFont.UVs.yMax);
-					verts.Add(newVertex);
-
-					//Second Point
-					newVertex = new UIQueue.Vertex();
-					newVertex.pos = new Vector3 (relativeRect.x + Mathf.Ceil(ascBitMapFont.vertex.xMin*mFontWidth) + extraSpaceChar, relativeRect.y + Mathf.Ceil(ascBitMapFont.vertex.yMax*mFontHeight), 0);
-					newVertex.color = mColor;
-					newVertex.tc = new Vector2(ascBitMapFont.UVs.xMin, ascBitMapFont.UVs.yMin);
-					verts.Add(newVertex);
-
-					//Third Point
-					newVertex = new UIQueue.Vertex();
-					newVertex.pos = new Vector3(relativeRect.x + Mathf.Ceil(ascBitMapFont.vertex.xMax*mFontWidth) + extraSpaceChar, relativeRect.y + Mathf.Ceil(ascBitMapFont.vertex.yMax*mFontHeight), 0);
-					newVertex.color = mColor;
-					newVertex.tc = new Vector2(ascBitMapFont.UVs.xMax, ascBitMapFont.UVs.yMin);
-					verts.Add(newVertex);
-
-					//Fourth Point
-					newVertex = new UIQueue.Vertex();
-					newVertex.pos = new Vector3(relativeRect.x + Mathf.Ceil(ascBitMapFont.vertex.xMax*mFontWidth) + extraSpaceChar, relativeRect.y + Mathf.Ceil(ascBitMapFont.vertex.yMin*mFontHeight), 0);
-					newVertex.color = mColor;
-					newVertex.tc = new Vector2(ascBitMapFont.UVs.xMax, ascBitMapFont.UVs.yMax);
-					verts.Add(newVertex);
-
+
+			for (int line = 0; line < mFontLineOffset.Count; line++) {
+				// A line ends where the next one starts; the last one ends with the glyph list.
+				int lineEnd = (line + 1 < mLineStart.Count) ? mLineStart [line + 1] : mChars.Count;
+				// The line offset is rounded on its own, so the spacing of the letters does not
+				// depend on where the alignment puts the line.
+				float originX = relativeRect.x + Mathf.Ceil(mFontLineOffset [line].x*mFontWidth);
+				float originY = relativeRect.y + Mathf.Ceil(mFontLineOffset [line].y*mFontHeight);
+
+				for (int i = mLineStart [line]; i < lineEnd; i++) {
+					AsciBitMapFont ascBitMapFont = mChars [i];
+
+					if (ascBitMapFont != null) {
+						// Each edge is the glyph box scaled by the font factors, rounded up, and
+						// offset by the line origin, so vertex.xMin 5 with mFontWidth 1.5 lands 8
+						// pixels in.
+						float left = originX + Mathf.Ceil(ascBitMapFont.vertex.xMin*mFontWidth);
+						float right = originX + Mathf.Ceil(ascBitMapFont.vertex.xMax*mFontWidth);
+						float top = originY + Mathf.Ceil(ascBitMapFont.vertex.yMin*mFontHeight);
+						float bottom = originY + Mathf.Ceil(ascBitMapFont.vertex.yMax*mFontHeight);
+
+						// The top edge takes UVs.yMax and the bottom edge UVs.yMin, so the texture
+						// is flipped vertically.
+						AddCorner(verts, left, top, ascBitMapFont.UVs.xMin, ascBitMapFont.UVs.yMax);
+						AddCorner(verts, left, bottom, ascBitMapFont.UVs.xMin, ascBitMapFont.UVs.yMin);
+						AddCorner(verts, right, bottom, ascBitMapFont.UVs.xMax, ascBitMapFont.UVs.yMin);
+						AddCorner(verts, right, top, ascBitMapFont.UVs.xMax, ascBitMapFont.UVs.yMax);
+					}
 				}
 			}
 		}
@@ -320,6 +397,18 @@
 
 	public Vector2 GetOriginalPosition () {
 		return new Vector2 (mOriginalRelRect.xMin, mOriginalRelRect.yMin);
+	}
+
+	/// <summary>
+	/// Adds one corner of a glyph quad in the current colour.
+	/// </summary>
+	protected void AddCorner(List<UIQueue.Vertex> verts, float x, float y, float u, float v)
+	{
+		UIQueue.Vertex newVertex = new UIQueue.Vertex();
+		newVertex.pos = new Vector3(x, y, 0);
+		newVertex.color = mColor;
+		newVertex.tc = new Vector2(u, v);
+		verts.Add(newVertex);
 	}
 
 	//Changes the Size of the Label, based on the font scale.
@@ -379,6 +468,8 @@
 		else if (node.TagIs("FontRight")) mRight = node.AsVector2();
 		else if (node.TagIs("FontTop")) mTop = node.AsVector2();
 		else if (node.TagIs("FontBottom")) mBottom = node.AsVector2();
+		else if (node.TagIs("FontLineGap")) mFontLineGap = node.AsFloat();
+		else if (node.TagIs("FontLineAlign")) mFontLineAlign = Mathf.Clamp01(node.AsFloat());
 
 		else if (node.TagIs("Text")) {
 			// Text is stored without layout and not passed to the base reader; OnPostSerialize
